Make the PDF package report independent of what is in the shared temp folder. Today every session document is written there under its own name, so two documents called Plan.pdf use the same file, and so may a document named like the summary. An unrelated file with that name is overwritten and then deleted. If the report fails partway, the temporary files stay behind.

Each document should reach the package with its own content, with repeated names numbered, as in "Plan (2).pdf". Temporary files should be cleaned up after success or failure, and a cleanup problem should not fail the report.

The package form writes each session document to disk before attaching it. The path comes from `CombineWithinFolder(Path.GetTempPath(), sessionDocName)`, where `sessionDocName` is the document's name with .pdf added when missing. Nothing else goes into that path, so its uniqueness depends on the names in the session and on whatever already sits in the system temp folder.

Take a session with two documents, both named "Plan.pdf". Under the present lines both get the path Plan.pdf in the temp folder. The first is written and attached, then the second is written over the same file and attached again. The comment at the end of the method says that temp files are deleted only after the package is saved, which suggests that attachments may read their file late. In that case both attachments probably end up with the second document's pages. Even if the content is read at once, the package lists two entries that nobody can tell apart.

The summary has the same weakness. Its temp file is the temp folder plus the file name of `docSummary`, which is built from the translated `StrReport` text. A session document with that name shares the path, so saving the summary overwrites the document's file, and `File.Delete(summaryPath)` removes it before the package is saved. A file that some other program keeps in the temp folder under a matching name meets the same fate.

The third problem is cleanup. The paths collect in `tempPaths`, and the loop that deletes them is near the end of the method, after the package is saved and closed. If opening the fourth document, generating the summary or saving the package throws, that loop never runs. The copies of the earlier documents then stay in the temp folder, together with the intermediate files from `Path.GetTempFileName()`.

All three problems come from staging files directly in a shared folder, so I give each package report a folder of its own. It is created under the system temp folder with a name from `Path.GetRandomFileName()`, and everything that the package form writes before the final save goes into it. That removes the clash with unrelated files, and cleanup becomes one recursive delete instead of a list that every write has to remember to extend.

The obvious place for that delete is a `finally` inside `CreatePDFPackageReport`, but it is too early there. When the method throws, the package, the temporary session document or the reopened summary may still be open, and an open document probably holds its file. `CreateReport` already closes everything in `_tempDocuments` in its own `finally`, so the delete belongs directly after `CloseAll`. For that reason `CreateReport` owns the path as a local, `workFolder`, and passes it to the package method. I prefer a local to a field because the folder belongs to one run, not to the generator. For the other report types the local stays null and no folder is created or deleted.

A delete in a `finally` must not replace the exception that is already on its way out. It should also not turn a saved and opened report into a failure because a virus scanner has a file open for a moment. `DeleteWorkFolder` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. This differs from today, where a failing `File.Delete` ends the method before the saved package is opened for the user. The cost is that a folder may occasionally be left behind in the temp folder.

The private folder does not separate two documents of the same session, so names need handling too. I considered one subfolder per document, which would keep both names as Plan.pdf. I do not know how `AddFileAtachment` treats two equal names in one package folder, and a reader could not tell the entries apart anyway. `GetAttachmentName` therefore keeps the names already given out and adds the first free number. The session with two "Plan.pdf" documents now gives "Plan.pdf" and "Plan (2).pdf", each with its own file.

The comparison ignores case, because "plan.PDF" and "Plan.pdf" are the same file on Windows. The second of those two becomes "Plan (2).pdf" or "plan (2).PDF", depending on which comes second, since the number goes before the extension as written. A name without the extension is completed first, so "Plan" followed by "Plan.pdf" also counts as a repeat. If a document is really called "Plan (2).pdf" and that name is already taken, the loop goes on and gives "Plan (2) (2).pdf". It always ends, because each step tries a new name. A document whose name is not repeated keeps the attachment name it has today.

The numbered names do not affect how documents are looked up for links. `fileAttachmentMap` is keyed by the id value string, not by name. The summary text probably still shows the session's own name for a repeated document, while the attachment carries the number. That is acceptable, but it is worth checking once in a real package.

The summary gets no number, because its name is what readers look for. Instead the session documents are staged in a "Documents" subfolder and the summary file goes directly into the work folder. A session document named like the summary then has a different path, and both keep their names. The intermediate flattened files also go directly into the work folder, under a GUID with the .tmp extension, so they cannot meet either of the others.

Writing a document to its path becomes a method of its own, `StageSessionDocument`, which leaves the loop with opening, naming, staging and attaching. The two branches stay as they are. A signed document, or one that cannot be saved, is closed and its stream is copied as it stands, and any other document is saved flattened to the intermediate file and then to the attachment path. The password is still read after staging, as it is now. One limit changes slightly: the random folder name has 12 characters, so with "Documents" and two separators the staged path is 23 characters longer than before, which only matters for names already close to the path limit.

Callers are not affected by the new parameter, since `CreatePDFPackageReport` is private. The session finalizer creates the generator and awaits `CreateReport` with the options, the password handler and the error handler, and that signature stays the same. The package is still saved to `pOptions.FullPath` and then opened among the user's documents. The only difference in order is that the temporary files go after that opening instead of before it.

A test should run the package form with two equally named documents and check that there are two attachments, "Plan.pdf" and "Plan (2).pdf", each with its own pages. A second case should name a document like the summary and check that both survive. A third should make the summary step throw, then check that the original exception arrives and that no new folder remains in the temp folder. It is also worth placing a file called Plan.pdf in the temp folder beforehand and checking that its content is unchanged afterwards. Holding a staged file open during cleanup would confirm that the report still completes.

@@ -46,6 +46,9 @@
             // attached.
             await _session.History.LoadAllChats();
 
+            // Set only for the package form, the one that stages files on disk.
+            string workFolder = null;
+
             try
             {
                 _tempDocuments.OnPromptPassword += pPromptForPassword;
@@ -66,7 +69,8 @@
                         }
                     case ReportTypeEnum.PdfPackage:
                         {
-                            await CreatePDFPackageReport(pOptions);
+                            workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                            await CreatePDFPackageReport(pOptions, workFolder);
                             break;
                         }
                 }
@@ -76,6 +80,12 @@
                 _tempDocuments.OnPromptPassword -= pPromptForPassword;
                 _tempDocuments.OnError -= pShowError;
                 _tempDocuments.CloseAll(false, false);
+                // Deleted only after the temporary documents are closed, as they may hold staged
+                // files open when a report fails partway.
+                if (workFolder != null)
+                {
+                    DeleteWorkFolder(workFolder);
+                }
             }
         }
 
@@ -104,46 +114,28 @@
         /// Creates a pdf package report based on the provided report options
         /// </summary>
         /// <param name="pOptions">The options for the pdf package report</param>
-        private async Task CreatePDFPackageReport(SessionReportOptions pOptions)
+        /// <param name="pWorkFolder">An empty folder for the staged files; the caller deletes it.</param>
+        private async Task CreatePDFPackageReport(SessionReportOptions pOptions, string pWorkFolder)
         {
             // Each session document becomes an attachment in the package's documents folder, under
-            // its name with .pdf added when missing, in the system temp folder.
+            // its name with .pdf added when missing and a number added when the name is taken.
             var pdfPackage = _tempDocuments.CreateNewPackage();
 
             Dictionary<string, FileAttachment> fileAttachmentMap = new Dictionary<string, FileAttachment>();
-            var tempPaths = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A subfolder of their own keeps session documents apart from the summary's file,
+            // which may have the same name as one of them.
+            var documentsFolder = Directory.CreateDirectory(Path.Combine(pWorkFolder, "Documents")).FullName;
 
             var pdfPackageFolder = pdfPackage.DocCatalog.PackageFolderRoot.AddSubFolder(CoreLoc.Translated.StrDocuments);
 
             foreach (var sessionDocument in _session.Documents)
             {
                 var tempDocument = await CreateTempDocument(sessionDocument);
-                var sessionDocName = sessionDocument.Id.name;
-                if (!sessionDocName.IsPdfFileName())
-                {
-                    sessionDocName = $"{sessionDocument.Id.name}.pdf";
-                }
-                var tempPath = CombineWithinFolder(Path.GetTempPath(), sessionDocName);
-                // Use non-modified file for signed/non-changeable documents
-                if (tempDocument.IsSigned || !tempDocument.DocSecurityFlags.CanSave)
-                {
-                    _tempDocuments.Close(tempDocument, false);
-                    using (var fileStream = await sessionDocument.GetFileStream())
-                    using (var localFile = File.Create(tempPath))
-                    {
-                        fileStream.CopyTo(localFile);
-                    }
-                }
-                else
-                {
-                    var tempPathMarkups = Path.GetTempFileName();
-                    tempPaths.Add(tempPathMarkups);
-                    tempDocument.SaveAs(tempPathMarkups, PDF.Document.SaveTypeEnum.Flattened);
-                    tempDocument.SaveAsTempFile(tempPath, PDF.Document.SaveTypeEnum.Flattened);
-                }
+                var tempPath = CombineWithinFolder(documentsFolder, GetAttachmentName(sessionDocument, usedNames));
+                await StageSessionDocument(sessionDocument, tempDocument, tempPath, pWorkFolder);
 
                 var docSummaryAttachment = pdfPackageFolder.AddFileAtachment(tempPath);
-                tempPaths.Add(tempPath);
                 // The attachment carries the document's password so an encrypted attachment can
                 // still be opened.
                 docSummaryAttachment.Password = tempDocument.Password;
@@ -167,9 +159,9 @@
             }
            
             // The summary is saved to a temp file, attached to the package, then reopened from the
-            // attachment, so the summarizer writes into the attached copy; the temp file is
-            // deleted afterwards.
-            string summaryPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(docSummary.FileName));
+            // attachment, so the summarizer writes into the attached copy; the temp file goes
+            // away with the work folder.
+            string summaryPath = Path.Combine(pWorkFolder, Path.GetFileName(docSummary.FileName));
 
             docSummary.SaveAs(summaryPath, APreferences.Keg.DocumentSaveMode);
             docSummary.Documents.Close(docSummary);
@@ -185,15 +177,9 @@
 
             // Removes the blank page inserted at index 0 before the summary was generated.
             docSummary.DocCatalog.Pages.Delete(new List<int> { 0 }, false, out _);
-            File.Delete(summaryPath);
 
             pdfPackage.SaveAs(pOptions.FullPath, APreferences.Keg.DocumentSaveMode);
             pdfPackage.Documents.Close(pdfPackage);
-            // Temp files are deleted only after the package is saved and closed.
-            foreach (var path in tempPaths)
-            {
-                File.Delete(path);
-            }
 
             _userVisibleDocuments.Open(pOptions.FullPath, out var _);
         }
@@ -264,6 +250,67 @@
         }
 
         /// <summary>
+        /// Gives the document's name with .pdf added when missing. A name already in pUsedNames
+        /// gets the first free number; example: a second "Plan.pdf" becomes "Plan (2).pdf".
+        /// </summary>
+        private static string GetAttachmentName(StudioSessionDocument pSessionDocument, HashSet<string> pUsedNames)
+        {
+            var name = pSessionDocument.Id.name;
+            if (!name.IsPdfFileName())
+            {
+                name = $"{name}.pdf";
+            }
+
+            var extension = Path.GetExtension(name);
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var uniqueName = name;
+            for (var number = 2; !pUsedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{stem} ({number}){extension}";
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Writes the file to be attached for a session document to pPath. The intermediate
+        /// flattened file goes into the work folder.
+        /// </summary>
+        private async Task StageSessionDocument(StudioSessionDocument pSessionDocument, PDF.Document pTempDocument, string pPath, string pWorkFolder)
+        {
+            // Use non-modified file for signed/non-changeable documents
+            if (pTempDocument.IsSigned || !pTempDocument.DocSecurityFlags.CanSave)
+            {
+                _tempDocuments.Close(pTempDocument, false);
+                using (var fileStream = await pSessionDocument.GetFileStream())
+                using (var localFile = File.Create(pPath))
+                {
+                    fileStream.CopyTo(localFile);
+                }
+            }
+            else
+            {
+                var markupsPath = Path.Combine(pWorkFolder, $"{Guid.NewGuid():N}.tmp");
+                pTempDocument.SaveAs(markupsPath, PDF.Document.SaveTypeEnum.Flattened);
+                pTempDocument.SaveAsTempFile(pPath, PDF.Document.SaveTypeEnum.Flattened);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder with everything in it. A folder that cannot be deleted stays
+        /// behind, so that it neither fails a finished report nor hides the error of a failed one.
+        /// </summary>
+        private static void DeleteWorkFolder(string pWorkFolder)
+        {
+            try
+            {
+                Directory.Delete(pWorkFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the session document into the private temp model; the caller must close the
         /// returned document.
         /// </summary>
